When check-in is refused because passenger data is incomplete, the message only says that information is missing. In a larger group the user has to search the list for the passengers concerned. The message should also say which passengers still need data.

CheckInPassengers filters PassengerDetailsList on IsPassengerNotEntered, but uses the result only for its count. If the count is above zero, it shows the fixed text IncompleteInputPleaseEnterAllPassengerInformation and returns. The matching rows are known at that moment and then dropped, so the user learns that something is missing but not for whom.

I keep the filtered rows in a local list and append a short label for each one, in parentheses, to the existing text. The error style, the InvalidInput title and the early return stay as they are. I considered opening the editor for the first incomplete row instead, but that turns a refusal into a navigation the user did not ask for, and it still hides the other rows. Reusing the existing resource text also means no new translated string is needed.

The label needs a fallback. The name comes from the row's passport data, and that is probably the very data missing for some of these passengers. A small helper joins first and last name, trims the result, and uses the row's PassengerType text when nothing is left. It also tolerates a row whose PassportInfoProp is null, because an exception here would only reach the log and the user would see no message at all. Two unnamed passengers of the same type get the same label twice; that still shows how many are open, and I accept it.

Take three rows: Ann Lee incomplete, Bob Lee complete, and an incomplete one with no name whose PassengerType reads "CHILD". Today the toast is the resource text alone. With the change it is that text followed by "(Ann Lee, CHILD)". If only Ann's first name is held, the label is "Ann" with no trailing space. A test should pin down these labels, their list order, that Bob Lee is absent, and that no refusal toast appears once every row is complete.

@@ -106,12 +106,17 @@
 
                     // Check-in is refused while any row is still incomplete; the editor replaces
                     // rows through MessagingCenter, so this reads the current replacements.
-                    if (PassengerDetailsList.Where(pax => pax.IsPassengerNotEntered).ToList().Count > 0)
+                    List<PassengerDetailsModel> incompletePassengers = PassengerDetailsList.Where(pax => pax.IsPassengerNotEntered).ToList();
+                    if (incompletePassengers.Count > 0)
                     {
+                        // Lists the incomplete rows in list order, so the user knows which ones to
+                        // open.
+                        string passengerLabels = string.Join(", ", incompletePassengers.Select(pax => GetPassengerLabel(pax)));
+
                         // Shown with an error style and InvalidInput as its title; the early
                         // return leaves the using block, so the Busy instance is disposed on this
                         // path too.
-                        Resources.IncompleteInputPleaseEnterAllPassengerInformation.ToToast(ToastNotificationType.Error, Resources.InvalidInput);
+                        $"{Resources.IncompleteInputPleaseEnterAllPassengerInformation} ({passengerLabels})".ToToast(ToastNotificationType.Error, Resources.InvalidInput);
                         return;
                     }
 
@@ -152,6 +157,16 @@
                 // two catch blocks.
                 Utility.ErrorLog(ex, GetType().FullName);
             }
+        }
+
+        /// <summary>
+        /// Label of a row for messages: the name from its passport data, or its passenger type
+        /// text when no name is held.
+        /// </summary>
+        private static string GetPassengerLabel(PassengerDetailsModel passenger)
+        {
+            string fullName = $"{passenger.PassportInfoProp?.FirstName} {passenger.PassportInfoProp?.LastName}".Trim();
+            return fullName.Length > 0 ? fullName : passenger.PassengerType;
         }
 
         /// <summary>
